Each delivery of detector readings, even a single one, makes the download ring shift its whole window of stored data in memory. New readings should simply take the place of the oldest, and everything should read back in the same order as now. Two side effects should go too. With a negative start offset, the newest readings land past x = 0, at positions that depend on how many arrive together; they should stay pinned at 0. A delivery that breaks off midway leaves duplicated readings behind. An enumeration already under way should keep the readings it started with. The saved stream layout and all other results must not change.

The class is a ring in name only. The constructor sets indexPointArray to the full length, so every AppendData call takes the branch for a full ring. That branch copies points and pointTimes down by the incoming count, rewrites every x position and only then reads the new records into the tail. One 12-byte record costs two near-complete array copies plus a full rewrite of the x values. Data arrives in small pieces for as long as the detector runs, so this work repeats constantly.

The cause is that points ties two things together that behave differently. In right-to-left mode the x positions belong to the drawing grid and should stand still, while the signal values and times should move under them. Because a PointF holds both, moving the samples also drags the x values along, and the code then has to lay the grid down again. Once x lives in its own array, the samples no longer need to move at all.

So I keep three arrays: slotX in drawing order, and signals and pointTimes as real rings with a shared ringStart that marks the oldest reading. A new reading overwrites the slot at ringStart, and ringStart advances by one. Drawing position i then maps to ringStart + i, wrapped at the array length. Putting that mapping in one helper, Slot, keeps the wrap arithmetic out of every accessor.

Take a window of 10 over five slots with a start of 0, so the interval is 2 and x runs -10, -8, -6, -4, -2. Suppose the ring holds signals 1 to 5 and a record with signal 6 arrives. Today four entries are copied down in each array and 6 goes into index 4. With the ring, 6 overwrites slot 0 and ringStart becomes 1. Position 0 then reads slot 1, which is 2, and position 4 wraps to slot 0, which is 6. Both give 2, 3, 4, 5, 6 over the same x values.

The present code also has a positional fault that disappears once the grid stands still. The constructor pins any slot whose x would pass 0, and so does the rebuild after a shift. But the loop that reads new records then sets each x to the previous one plus xInterval, with no pin. For a start of zero or more this gives the same numbers as the grid, so nobody would notice. For a negative start it undoes the pin for exactly the newest readings.

With the same five slots and a start of -6, the grid is -4, -2, 0, 0, 0. Appending one record today puts the newest at x = 2, and appending three puts the last three at 0, 2 and 4. The same reading therefore lands in a different place depending on how the data was batched, and the next delivery pulls it back again. With the fixed grid all three stay at 0. The returned bounds and the stored x range follow. I count this as part of the wanted result, because pinning is plainly what both grid loops intend.

The grid still cannot be built once and forgotten. Loading through Serialize lays out x so that the last slot sits at 0 and ignores xStart, and today the next append silently replaces that with the usual grid. I keep that by comparing the first grid value with -(windowSpan + xStart) and rebuilding only when they differ. It costs one comparison in the normal case, and it also picks up a derived class changing windowSpan or xStart, since both are protected.

bRightToLeft is protected as well, so a derived class may switch it off. In that mode x is meant to grow with the data: the old positions shift down and the tail continues from the last one. I keep that with a shift of slotX alone. When a batch fills or exceeds the ring, position 0 keeps its x and the rest accumulate from there, as now. The extra copy is confined to this mode, so the default path carries none of it.

Oversized batches need the same care. If more records arrive than there are slots, the excess leading ones are read and thrown away, and only the newest stay. I keep skipSparseCount for this and derive it from the number that fits. With five slots and seven records, two are skipped and five are stored. The bounds returned by AppendData still cover only the readings just stored, and a NaN reading still turns them into NaN.

A stream that ends early is handled better too. AppendData takes the count from stream.Length, so a stream already positioned past its first record claims more than it can deliver. With signals 1 to 5 stored, two records claimed and only a 6 readable, today's order is shift by two, write one, then throw, which leaves 3, 4, 5, 6, 5 and indexPointArray at 4. In the ring I read a whole record before storing it, so the window holds 2, 3, 4, 5, 6 when the same exception comes out, and the next append starts from a sound state.

indexPointArray loses its job, since every slot exists from construction and the ring always counts as full. It is protected, though, so I leave the field in place, set to the full length, and say so in a comment. Reusing it as the ring start would be tempting, but it would quietly change its meaning for any derived class that reads it. A separate private ringStart is safer.

The read side must hide the rotation completely. Slot has to reject an index outside the array, because wrapping would otherwise return a wrong reading where an IndexOutOfRangeException comes today. The plots ask for PointTime, EarliestPointTime and LatestPointTime, so those walk positions through Slot and keep their answers. ToStream writes positions in order, time then signal, so its bytes match what an unrotated array gives. FromStream resets ringStart along with its fresh arrays.

GetEnumerator can no longer hand out the array's own enumerator. An iterator method would be short, but its Reset throws, whereas an array enumerator supports it. I build an ordered PointF array and return its enumerator, which costs one allocation per walk. It also means that an append during a walk does not change what the walk yields. I leave CalcMinMax as one pass over all slots: the range properties have setters, so an incrementally kept range would need shadow copies for little gain.

Tests should pin the five-slot cases above: order and x values after several wraps, a batch of exactly the ring size, and one larger. They should also cover the negative start with one record and with three, and a stream that runs out midway. A save from a rotated ring, loaded into a second instance, should give the same times and signals in the same order, and the first append after that load should restore the usual grid. Reading index -1 or 5 should still throw.

@@ -18,7 +18,11 @@
         protected float yMin = float.NaN;
         protected float yMax = float.NaN;
 
-        private PointF[] points;
+        // slotX is in drawing order. signals and pointTimes are rings: ringStart is the oldest
+        // reading, and the newest one sits just before it.
+        private float[] slotX;
+        private float[] signals;
+        private int ringStart = 0;
         private long[] pointTimes;
         protected float windowSpan = 1;
         protected float xInterval = 1;
@@ -54,9 +58,23 @@
             countSpan = xSpanPointCount;
             windowSpan = windowSpanIn;
             xStart = inXStart;
-            points = new PointF[countSpan];
+            slotX = new float[countSpan];
+            signals = new float[countSpan];
             pointTimes = new long[countSpan];
             xInterval = windowSpan / countSpan;
+            BuildGrid();
+            for (int i = 0; i < signals.Length; i++)
+            {
+                signals[i] = float.NaN;
+            }
+            // Every slot exists from the start, empty ones holding NaN, so the ring always
+            // counts as full.
+            indexPointArray = signals.Length;
+        }
+
+        // Lays out the fixed x positions that the readings move under.
+        private void BuildGrid()
+        {
             float xVal = 0;
             if (bRightToLeft)
             {
@@ -65,23 +83,29 @@
                 xVal = -(windowSpan + xStart);
             }
 
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Slots whose x would pass 0 are pinned at 0, so a nonzero xStart leaves several
-                // trailing slots stacked at x = 0.
+            for (int i = 0; i < slotX.Length; i++)
+            {
+                // Slots whose x would pass 0 are pinned at 0, so a negative xStart can leave
+                // several trailing slots stacked at x = 0.
                 if (bRightToLeft && (xVal > 0))
                 {
                     xVal = 0.0f;
                 }
 
-                points[i].X = (float)xVal;
-                points[i].Y = float.NaN;
-                pointTimes[i] = 0;
+                slotX[i] = xVal;
                 xVal += xInterval;
             }
-            // Starting full makes the first AppendData take the shifting branch, so new readings
-            // always enter from the end of the ring.
-            indexPointArray = points.Length;
+        }
+
+        // Maps a drawing position (0 = oldest) to its place in signals and pointTimes.
+        private int Slot(int index)
+        {
+            // Wrapping would hide a bad index, so it is rejected as a plain array would do.
+            if ((index < 0) || (index >= signals.Length))
+            {
+                throw (new IndexOutOfRangeException());
+            }
+            return (ringStart + index) % signals.Length;
         }
 
         public long PointTime(float xIndex)
@@ -102,7 +126,7 @@
             // never reached.
             if ((index >= 0) && (index < pointTimes.Length))
             {
-                return pointTimes[index];
+                return pointTimes[Slot(index)];
             }
             else
             {
@@ -118,9 +142,9 @@
         {
             for (int i = 0; i < pointTimes.Length; i++)
             {
-                if (pointTimes[i] != 0)
-                {
-                    return pointTimes[i];
+                if (pointTimes[Slot(i)] != 0)
+                {
+                    return pointTimes[Slot(i)];
                 }
             }
             return 0;
@@ -130,9 +154,9 @@
         {
             for (int i = pointTimes.Length - 1; i >= 0; i--)
             {
-                if (pointTimes[i] != 0)
-                {
-                    return pointTimes[i];
+                if (pointTimes[Slot(i)] != 0)
+                {
+                    return pointTimes[Slot(i)];
                 }
             }
             return 0;
@@ -161,98 +185,54 @@
                 float yMaxTest = float.MinValue;
 
                 BinaryReader reader = new BinaryReader(stream);
-                PointF[] oldPts = points;
-                long[] oldPointTime = pointTimes;
-
-                float xVal = 0;
-                if (bRightToLeft)
-                {
-                    xVal = -(windowSpan + xStart);
-                }
-                else if (points.Length > 0)
-                {
-                    xVal = points[points.Length - 1].X + xInterval;
-                }
-
-                // add new data comming in to old data, and clip if old data reaches end of buffer span
-                // new data comes in at end of points. Place it immediately after points.length 
-                // if points.length > window. then copy tail, of size = tail, to head, MOD countSpan. Then copy in at end of points. 
-                int clipNdx = 0;
-                int copyPointsCountMax = countChanged;
-                int skipSparseCount = 0; // shows how many points are excess of old data
-                // When the ring is full, the oldest readings are shifted left by the incoming
-                // count to make room at the tail.
-                if (indexPointArray >= countSpan) // if the ring is full
-                {
-                    // Shifting within the same array is safe because Array.Copy handles
-                    // overlapping source and destination.
-                    if ((oldPts.Length - copyPointsCountMax) > 0) // there's not too much copying to do
-                    {
-                        Array.Copy(oldPts, copyPointsCountMax, points, 0, oldPts.Length - copyPointsCountMax);
-                        Array.Copy(oldPointTime, copyPointsCountMax, pointTimes, 0, oldPointTime.Length - copyPointsCountMax);
-                        indexPointArray = indexPointArray - copyPointsCountMax;
-                    }
-                    else // Move the window fast to the new data
-                    {
-                        // If more records arrive than the ring can hold, only the newest countSpan
-                        // are kept; the excess leading records are read and discarded below.
-                        skipSparseCount = copyPointsCountMax - oldPts.Length;
-                        indexPointArray = 0;
-                    }
-
-                    // wrap around
-                    if (bRightToLeft)
-                    {
-                        // X positions are rebuilt after each shift so the grid stays fixed while
-                        // the samples move under it.
-                        for (int i = 0; i < points.Length; i++)
-                        {
-                            if (xVal > 0)
-                            {
-                                xVal = 0.0f;
-                            }
-
-                            points[i].X = xVal;
-                            xVal += xInterval;
-                        }
-                    }
-                }
-
-                // NOTE: this assumes that the table is sparsely filled so that it fills up in an ever increasing manner
+                // If more records arrive than the ring can hold, only the newest ones are kept;
+                // the excess leading records are read and discarded.
+                int addCount = Math.Min(countChanged, signals.Length);
+                int skipSparseCount = countChanged - addCount;
                 for (int ndx = 0; ndx < skipSparseCount; ndx++) // skip too many old data points
                 {
                     reader.ReadInt64();
                     reader.ReadSingle();
                 }
-                for (int i = indexPointArray; i < points.Length; i++)
-                {
-                    // Slots past the incoming count keep their old values but still enter the
-                    // bounds computed below.
-                    if (clipNdx < countChanged)
-                    {
-                        pointTimes[i] = reader.ReadInt64();
-                        if (i == 0)
-                        {
-                            if (bRightToLeft)
-                            {
-                                points[i].X = -(windowSpan + xStart);
-                            }
-                        }
-                        else
-                        {
-                            points[i].X = points[i - 1].X + xInterval;
-                        }
-
-                        points[i].Y = reader.ReadSingle();
-                        clipNdx++;
-                        indexPointArray++;
-                    }
-                    // Empty slots hold NaN Y, which Math.Min and Math.Max propagate, so these
-                    // bounds can become NaN; CalcMinMax skips NaN instead.
-                    xMinTest = Math.Min(xMinTest, points[i].X);
-                    xMaxTest = Math.Max(xMaxTest, points[i].X);
-                    yMinTest = Math.Min(yMinTest, points[i].Y);
-                    yMaxTest = Math.Max(yMaxTest, points[i].Y);
+                for (int ndx = 0; ndx < addCount; ndx++)
+                {
+                    // The whole record is read before the oldest reading is overwritten, so a
+                    // stream that ends early leaves the ring intact.
+                    long time = reader.ReadInt64();
+                    float signal = reader.ReadSingle();
+                    pointTimes[ringStart] = time;
+                    signals[ringStart] = signal;
+                    ringStart = (ringStart + 1) % signals.Length;
+                }
+
+                if (bRightToLeft)
+                {
+                    // The grid only needs rebuilding when it starts elsewhere, e.g. after
+                    // Serialize has loaded one that ends at x = 0.
+                    float xFirst = -(windowSpan + xStart);
+                    if ((slotX.Length > 0) && (slotX[0] != xFirst))
+                    {
+                        BuildGrid();
+                    }
+                }
+                else
+                {
+                    // Left to right, x keeps growing with the data.
+                    Array.Copy(slotX, addCount, slotX, 0, slotX.Length - addCount);
+                    for (int i = Math.Max(1, slotX.Length - addCount); i < slotX.Length; i++)
+                    {
+                        slotX[i] = slotX[i - 1] + xInterval;
+                    }
+                }
+
+                for (int i = signals.Length - addCount; i < signals.Length; i++)
+                {
+                    // Math.Min and Math.Max propagate a NaN reading, so these bounds can become
+                    // NaN; CalcMinMax skips NaN instead.
+                    xMinTest = Math.Min(xMinTest, slotX[i]);
+                    xMaxTest = Math.Max(xMaxTest, slotX[i]);
+                    yMinTest = Math.Min(yMinTest, signals[Slot(i)]);
+                    yMaxTest = Math.Max(yMaxTest, signals[Slot(i)]);
                 }
 
                 CalcMinMax();
@@ -286,7 +266,9 @@
                         double recordCount = (stream.Length - stream.Position) / (4 + 8); // time, signal value (so far)
                         long countP = Convert.ToInt64(Math.Floor(recordCount));
 
-                        points = new PointF[countSpan];
+                        slotX = new float[countSpan];
+                        signals = new float[countSpan];
+                        ringStart = 0;
                         pointTimes = new long[countSpan];
 
                         // The count must not exceed countSpan; note the arrays have
@@ -302,16 +284,16 @@
                         float xVal = -xInterval * (countSpan - 1);
                         for (long i = 0; i < countSpan; i++)
                         {
-                            points[i].X = xVal;
+                            slotX[i] = xVal;
                             if (i < offset)
                             {
                                 pointTimes[i] = 0;
-                                points[i].Y = float.NaN;
+                                signals[i] = float.NaN;
                             }
                             else
                             {
                                 pointTimes[i] = reader.ReadInt64();
-                                points[i].Y = reader.ReadSingle();
+                                signals[i] = reader.ReadSingle();
                             }
                             xVal += xInterval;
                         }
@@ -326,10 +308,10 @@
                         BinaryWriter writer = new BinaryWriter(stream);
                         // Writes every slot, empty ones included, as time then Y in the same
                         // 12-byte layout FromStream reads.
-                        for (int i = 0; i < points.Length; i++)
+                        for (int i = 0; i < signals.Length; i++)
                         {
-                            writer.Write(pointTimes[i]);
-                            writer.Write(points[i].Y);
+                            writer.Write(pointTimes[Slot(i)]);
+                            writer.Write(signals[Slot(i)]);
                         }
                     }
                     break;
@@ -338,10 +320,10 @@
 
         // <summary>Number of points in a Data2D</summary>
         // 
-        public override int Count { get { return points.Length; } }
-
-        public override PointF this[int index] { get { return points[index]; } }
-        public override float Y(int x) { return points[x].Y; }
+        public override int Count { get { return signals.Length; } }
+
+        public override PointF this[int index] { get { return new PointF(slotX[index], signals[Slot(index)]); } }
+        public override float Y(int x) { return signals[Slot(x)]; }
 
         public override float Y(double x)
         {
@@ -359,14 +341,14 @@
             pos--;
             if (pos < 0) //first point
                 return float.NaN;
-            if (pos >= points.Length) //last point
-                return (float)points[points.Length-1].Y;
+            if (pos >= Count) //last point
+                return this.Y(Count - 1);
             //y = mx + b
-            float m = (points[pos + 1].Y - points[pos].Y) / (points[pos + 1].X - points[pos].X);
-            float b = points[pos].Y - m * points[pos].X;
+            float m = (this.Y(pos + 1) - this.Y(pos)) / (this.X(pos + 1) - this.X(pos));
+            float b = this.Y(pos) - m * this.X(pos);
             return (float)x * m + b;
         }
-        public override float X(int x) { return points[x].X; }
+        public override float X(int x) { return slotX[x]; }
         public override float X(double y) { return float.NaN; }
 
         // <summary>Returns minimum x cover the curve.</summary>
@@ -403,7 +385,16 @@
 
         // <summary>Returns an enumerator that can iterate over the 2d data points.</summary>
         // 
-        public override IEnumerator GetEnumerator() { return points.GetEnumerator(); }
+        public override IEnumerator GetEnumerator()
+        {
+            // Readings are not stored in drawing order, so callers walk an ordered copy.
+            PointF[] ordered = new PointF[signals.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = new PointF(slotX[i], signals[Slot(i)]);
+            }
+            return ordered.GetEnumerator();
+        }
 
         // <summary>
         // Returns the index of the value in the Data2D preceding the value of this x or 
@@ -468,13 +459,13 @@
 
         protected void CalcMinMax()
         {
-            if (points != null)
-            {
-                // Starting from the opposite extremes means an all-NaN curve leaves xMin above
-                // xMax until real data arrives.
+            if (signals != null)
+            {
+                // Starting from the opposite extremes means an all-NaN curve leaves yMin above
+                // yMax until real data arrives.
                 xMax = yMax = float.MinValue;
                 xMin = yMin = float.MaxValue;
-                for (int i = 0; i < points.Length; i++)
+                for (int i = 0; i < signals.Length; i++)
                 {
                     float xi = this.X(i);
                     if (!Single.IsNaN(xi))
